The pop animation ignores most of what it is configured with: whatever middle scale, final scale and durations are passed in, it grows to 1.1 and settles to 1 on fixed timings. It also breaks when interrupted. Show during the first part of a Hide leaves the button stuck between sizes, and Hide during the settle or a click pulse makes the next Show stop at the overshoot.

Show and Hide should reverse cleanly from any point, and the pop and click pulse should follow the configured scales. Buttons using the default values must look the same when uninterrupted.

The pop is two separate tweens glued together by callbacks. m_Tw1 grows the transform and starts m_Tw2 when it completes; m_Tw2 settles it, and its rewind plays m_Tw1 backwards, whose own rewind runs the close callback. Each tween has its own position, and nothing records where the pop as a whole stands. Hide has to guess that from the transform's scale, and Show does not ask at all.

The first gap is plain in the targets. The tweens are built with literal 1.1f, 0.4f, 1f and 0.15f, so only oriScale has any effect. With a start of 0.5, a middle of 1.5, a final of 1.2 and times of 0.3 and 0.1, the present code still goes from 0.5 to 1.1 in 0.4 seconds and then to 1 in 0.15. It should reach 1.5 in 0.3 seconds and settle at 1.2 in 0.1.

Substituting the parameters alone is not enough, because Hide treats a scale of 1 as proof that the settle has finished. A button resting at 1.2 would fail that test and take the other branch, reversing m_Tw1 while m_Tw2 stays at its end. Comparing with the final scale instead would mend that case but keep the guess, and the guess is also wrong for the default values.

Take a default button at rest and call Hide. m_Tw2 plays backwards from 1 towards 1.1. If Show arrives when the scale is about 1.05, it pauses m_Tw2 and asks m_Tw1 to play forward, but m_Tw1 is already complete, so nothing moves and the button stays at 1.05. The opposite interruption is just as bad. Hide during the settle finds a scale that is not 1 and reverses m_Tw1 while m_Tw2 is still running forward, so both write the same scale. m_Tw2 then finishes and is never rewound, so on the next Show the hand-over plays a tween that is already complete, and the button stops at 1.1.

I could track the phase in an enum and rewind the right tween in each branch, but that adds more state to keep in step with two tweens. DOTween already has a type for this: a Sequence holding both steps has one position and one direction. Show becomes play forward, Hide becomes play backwards, and both work from wherever the sequence is. In the 1.05 case above, Show turns the sequence round and it settles to 1. After a Hide in mid-settle, the whole sequence returns to its start, so the following Show runs both steps again. The OutSine ease stays on each step, and the close callback moves to the sequence's rewind, still invoked and then cleared.

The click pulse is a third tween on the same scale, so it needs care as well. Today a Hide during a pulse sees, say, 1.05 and again reverses m_Tw1 alone, while the pulse keeps writing. I pause the pulse in Hide before reversing the sequence, so only one animation drives the scale on the way out. The scale may step slightly from the pulse value to the sequence value, at most the gap between the middle and final scales. The next click restarts the pulse from its beginning, so pausing it leaves nothing behind.

The pulse also has to respect the configuration. It resets the transform to Vector3.one and swings to 1.1, which would make a button resting at 1.2 jump down on every click. I keep the final scale in a field, reset to it, and use the middle scale as the peak. The 0.2 second half-swing stays fixed, since nothing in the configuration describes it.

The callers I know of build the animation with the transform and true, which forwards 0, 1.1, 1, 0.4 and 0.15. Those equal the old literals, so an uninterrupted show, hide or click keeps its targets, easing and durations. Code passing custom values will see them take effect, which is the point. One side effect is that Hide no longer reads the transform's scale, so it no longer throws at that read when the transform is missing. A click that lands while the pop itself is moving still has two writers; I leave that alone, as it is a question about when clicks should count.

Tests should pin the custom values above at the end of each step, then Show at several points of a Hide, Hide in mid-settle, and Hide during a pulse. Each should finish exactly at the final or starting scale, be followed by a complete Show, and run the close callback once for each Hide that reaches its end.

@@ -1,6 +1,6 @@
 /*
  * Drives a pop-in and pop-out scale animation on one transform with DOTween. Show grows the
- * transform past full size and then settles it to 1. Hide runs the same chain in reverse and fires
+ * transform to a middle scale and settles it to the final one. Hide runs this in reverse and fires
  * a callback once the scale is back at its start. An optional pulse can also play on click. The
  * tweens are built once, paused and kept alive so they can be replayed in both directions.
  */
@@ -9,7 +9,9 @@
 using System;
 public class ButtonScaleAnimation
 {
-    private Tween m_Tw1, m_Tw2, m_Tw3;
+    private Sequence m_PopSequence;
+    private Tween m_Tw3;
+    private float m_FinalScale;
     private Action m_CloseCallback;
     private Transform m_Tran;
     public ButtonScaleAnimation(Transform tran, bool isCreateClickAnimation = false) : this(tran, 0f, 1.1f, 1f, 0.4f, 0.15f, isCreateClickAnimation) { }
@@ -22,59 +24,44 @@
         }
 
         m_Tran = tran;
+        m_FinalScale = finalScale;
         tran.localScale = Vector3.one * oriScale;
 
-        // Tw1 and Tw2 chain through callbacks: finishing Tw1 starts Tw2 forward, and rewinding Tw2
-        // to its start plays Tw1 backwards, whose own rewind runs the close callback and then
-        // clears it.
-        m_Tw1 = tran.DOScale(1.1f, 0.4f).OnComplete(() =>
-        {
-            m_Tw2.PlayForward();
-        }).OnRewind(() =>
-        {
-            m_CloseCallback?.Invoke();
-            m_CloseCallback = null;
-        }).SetAutoKill(false).Pause().SetEase(Ease.OutSine).OnStart(() =>
-        {
-            m_Tw2.Pause();
-        });
-        m_Tw2 = tran.DOScale(1f, 0.15f).OnRewind(() =>
-        {
-            m_Tw1.PlayBackwards();
-        }).SetEase(Ease.OutSine).Pause().SetAutoKill(false);
+        // Grow and settle are steps of one sequence, so the pop has a single position and can turn
+        // round at any point. Rewinding it to the start runs the close callback and then clears it.
+        m_PopSequence = DOTween.Sequence()
+            .Append(tran.DOScale(middleScale, tw1Time).SetEase(Ease.OutSine))
+            .Append(tran.DOScale(finalScale, tw2Time).SetEase(Ease.OutSine))
+            .OnRewind(() =>
+            {
+                m_CloseCallback?.Invoke();
+                m_CloseCallback = null;
+            }).SetAutoKill(false).Pause();
         if (isCreateClickAnimation)
         {
-            m_Tw3 = tran.DOScale(1.1f, 0.2f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutSine).Pause().SetAutoKill(false);
+            m_Tw3 = tran.DOScale(middleScale, 0.2f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutSine).Pause().SetAutoKill(false);
         }
     }
 
     public void Show()
     {
-        m_Tw2.Pause();
-        m_Tw1?.PlayForward();
+        m_PopSequence?.PlayForward();
     }
 
     public void Hide(Action callback = null)
     {
         m_CloseCallback = callback;
-        // A scale of 1 means the settle step has finished, so reversing starts from Tw2; otherwise
-        // Tw1 is still mid-way and is reversed directly.
-        if (Mathf.Approximately(m_Tran.localScale.x, 1f))
-        {
-            m_Tw2?.PlayBackwards();
-        }
-        else
-        {
-            m_Tw1?.Pause();
-            m_Tw1?.PlayBackwards();
-        }
+        // A click pulse still running would write the same scale, so it stops here. The sequence
+        // then reverses from wherever Show has got to.
+        m_Tw3?.Pause();
+        m_PopSequence?.PlayBackwards();
     }
 
     public void OnClickAnimation()
     {
         if(m_Tw3 != null)
         {
-            m_Tran.localScale = Vector3.one;
+            m_Tran.localScale = Vector3.one * m_FinalScale;
              m_Tw3.Restart();
             m_Tw3.PlayForward();
         }
